The Java names and type signatures in the Digits activity delegate binding are written out again for every use. The two forwarded void methods spell theirs three times each in code, and `init` and `isValid` twice. These are plain strings, so a correction made in one spot and missed in another still compiles and only fails on a device, possibly only for subclasses. Each name and signature should be stated once, and the choice between virtual and non-virtual dispatch should also exist once. Public methods, their registration values and the Java calls made must stay as they are.

The problem is repetition of strings that the C# compiler cannot check. `OnActivityResult` carries "onActivityResult" and "(IILandroid/app/Activity;)V" in its `Register` attribute, again in the lookup that fills its static id field, and a third time in the lookup against `ThresholdClass`. `SetUpEditPhoneNumberLink` does the same with a much longer signature. In the invoker, `Init` and `IsValid` each have two copies, one in the attribute and one in the lookup.

What makes this worse than ordinary duplication is how the copies are used. In the two void forwarders, the id kept in the static field serves only the branch where `GetType ()` equals `ThresholdType`. Any other runtime type takes the non-virtual branch, which does its own `GetMethodID` with its own literals. Suppose the `LinkTextView` part of the long signature has to change and the last copy is missed. An object of exactly the bound type keeps working, while a subclass instance fails at the lookup when the link is set up. Nothing at build time hints at it, and a quick check with the wrong kind of object passes.

I want one constant for each Java name and one for each signature, held at the top of the class that uses them. Constants rather than static readonly fields matter here, because attribute arguments must be compile-time constants; with `const string` the `Register` attributes can refer to the same values as the lookups. The compiled attribute holds the same text as before, so whatever reads the registration gets the same name and signature. The third attribute argument, the handler name, stays a literal: it names a managed method and has a mangled form of its own, so deriving it from the signature would be more obscure than leaving it.

The constants alone would still leave the dispatch decision written twice in the base class, each copy pairing a name with a signature. So I also put that decision in a private helper, `CallVoidForwarder`, which takes the name, the signature, the id field by reference and the argument array. It fills the field from `class_ref` when it is zero, then compares `GetType ()` with `ThresholdType` and makes the same virtual or non-virtual call as today. Passing the field by reference lets each method keep its own static id without a dictionary keyed by name. I keep the `ThresholdClass` lookup per call, because that class can differ between subclasses and one shared static field would be wrong for it.

I do not route the invoker through this helper. `Init` and `IsValid` there always dispatch virtually, and `IsValid` returns a boolean, so sharing would need a flag for the dispatch and a second version for the return type. That costs more than the two short bodies it would replace. They only take their strings from the constants, and their lookups still use `class_ref` and their own id fields exactly as now.

Take `OnActivityResult (1, 2, activity)` on an object of exactly the bound type, with the id field still zero. Today it looks up "onActivityResult" with "(IILandroid/app/Activity;)V" on `class_ref`, stores the id and calls `CallVoidMethod` with 1, 2 and the activity. Through the helper the lookup, the stored id and the three arguments are the same. On a subclass instance, today's code also fills the field if needed, then looks the method up on `ThresholdClass` and calls `CallNonvirtualVoidMethod`; the helper does both in that order too, now with one pair of strings.

One ordering detail does move. In `SetUpEditPhoneNumberLink` the first lookup currently happens before `NewString`, and with the helper it happens inside the try block, after the Java string exists. If that lookup fails, the exception still reaches the caller, and the finally block deletes the local reference, so nothing leaks. In the normal case the same Java method receives the same three values. The `JValue` array is allocated in the forwarder's own frame, which is still live while the helper runs, so handing down the pointer is safe.

Callers should notice nothing. The native callbacks call `OnActivityResult`, `SetUpEditPhoneNumberLink`, `Init` and `IsValid` with the same parameters, and classes such as `LoginCodeActivityDelegate` and `PinCodeActivityDelegate` derive from this base; none of the public or overridable signatures change. The helper and the constants are private, so they add nothing to what subclasses inherit by name. Two comments need care: the one about slot order quotes the signature and should point to the constant, and the one that speaks of both branches no longer has branches beside it.

A test needs a running Android runtime. It should call both forwarders on an object of exactly the bound type and on a subclass instance, checking that the Java side receives the arguments in order, and call each twice so that both the empty and the filled id field are covered. Reading the `Register` attributes by reflection and comparing them with the expected Java names and signatures would pin the registration as well.

@@ -3,7 +3,8 @@
  * forwards onActivityResult and setUpEditPhoneNumberLink to Java, choosing virtual or non-virtual
  * dispatch by whether the runtime type is the bound type. The invoker class wraps an existing Java
  * object and calls its init and isValid directly, with no such check. Every method caches its JNI
- * method ID in a static field the first time it runs.
+ * method ID in a static field the first time it runs. Each Java name and signature is stated once,
+ * as a constant shared by the Register attribute and the lookups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,28 +13,39 @@
 namespace Bindings.DigitsKit {
 
 	partial class DigitsActivityDelegateImpl {
-		[Register ("onActivityResult", "(IILandroid/app/Activity;)V", "GetOnActivityResult_IILandroid_app_Activity_Handler")]
+		const string OnActivityResultName = "onActivityResult";
+		const string OnActivityResultSignature = "(IILandroid/app/Activity;)V";
+		const string SetUpEditPhoneNumberLinkName = "setUpEditPhoneNumberLink";
+		const string SetUpEditPhoneNumberLinkSignature = "(Landroid/app/Activity;Lcom/digits/sdk/android/internal/LinkTextView;Ljava/lang/String;)V";
+
+		// Calls a void Java method on this object. An object of exactly the bound type dispatches
+		// virtually through the cached id; any other type calls the ThresholdClass implementation
+		// non-virtually, with an id looked up on that class.
+		unsafe void CallVoidForwarder (string name, string signature, ref IntPtr id, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		[Register (OnActivityResultName, OnActivityResultSignature, "GetOnActivityResult_IILandroid_app_Activity_Handler")]
 		public virtual unsafe void OnActivityResult (int p0, int p1, global::Android.App.Activity p2)
 		{
-			if (id_onActivityResult_IILandroid_app_Activity_ == IntPtr.Zero)
-				id_onActivityResult_IILandroid_app_Activity_ = JNIEnv.GetMethodID (class_ref, "onActivityResult", "(IILandroid/app/Activity;)V");
-			// Three slots, in the order of (IILandroid/app/Activity;)V: the two ints first, then
+			// Three slots, in the order of OnActivityResultSignature: the two ints first, then
 			// the Activity.
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onActivityResult_IILandroid_app_Activity_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onActivityResult", "(IILandroid/app/Activity;)V"), __args);
+			CallVoidForwarder (OnActivityResultName, OnActivityResultSignature, ref id_onActivityResult_IILandroid_app_Activity_, __args);
 		}
 
-		[Register ("setUpEditPhoneNumberLink", "(Landroid/app/Activity;Lcom/digits/sdk/android/internal/LinkTextView;Ljava/lang/String;)V", "GetSetUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_Handler")]
+		[Register (SetUpEditPhoneNumberLinkName, SetUpEditPhoneNumberLinkSignature, "GetSetUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_Handler")]
 		public virtual unsafe void SetUpEditPhoneNumberLink (global::Android.App.Activity p0, global::Bindings.DigitsKit.Internal.LinkTextView p1, string p2)
 		{
-			if (id_setUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_ == IntPtr.Zero)
-				id_setUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setUpEditPhoneNumberLink", "(Landroid/app/Activity;Lcom/digits/sdk/android/internal/LinkTextView;Ljava/lang/String;)V");
 			// The managed string is copied into a new Java string whose local reference must be
 			// released; the try/finally deletes it even if the call throws.
 			IntPtr native_p2 = JNIEnv.NewString (p2);
@@ -42,12 +54,9 @@
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
 				__args [2] = new JValue (native_p2);
-				// Both branches pass the same three-element array, so the string reference stays
-				// alive until the Java call returns.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpEditPhoneNumberLink", "(Landroid/app/Activity;Lcom/digits/sdk/android/internal/LinkTextView;Ljava/lang/String;)V"), __args);
+				// The string reference stays alive until the Java call returns, whichever way the
+				// call is dispatched.
+				CallVoidForwarder (SetUpEditPhoneNumberLinkName, SetUpEditPhoneNumberLinkSignature, ref id_setUpEditPhoneNumberLink_Landroid_app_Activity_Lcom_digits_sdk_android_internal_LinkTextView_Ljava_lang_String_, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p2);
 			}
@@ -55,11 +64,16 @@
 	}
 
 	partial class DigitsActivityDelegateImplInvoker {
-		[Register ("init", "(Landroid/app/Activity;Landroid/os/Bundle;)V", "GetInit_Landroid_app_Activity_Landroid_os_Bundle_Handler")]
+		const string InitName = "init";
+		const string InitSignature = "(Landroid/app/Activity;Landroid/os/Bundle;)V";
+		const string IsValidName = "isValid";
+		const string IsValidSignature = "(Landroid/os/Bundle;)Z";
+
+		[Register (InitName, InitSignature, "GetInit_Landroid_app_Activity_Landroid_os_Bundle_Handler")]
 		public override unsafe void Init (global::Android.App.Activity p0, global::Android.OS.Bundle p1)
 		{
 			if (id_init_Landroid_app_Activity_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_init_Landroid_app_Activity_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "init", "(Landroid/app/Activity;Landroid/os/Bundle;)V");
+				id_init_Landroid_app_Activity_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, InitName, InitSignature);
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
@@ -67,11 +81,11 @@
 			JNIEnv.CallVoidMethod (Handle, id_init_Landroid_app_Activity_Landroid_os_Bundle_, __args);
 		}
 
-		[Register ("isValid", "(Landroid/os/Bundle;)Z", "GetIsValid_Landroid_os_Bundle_Handler")]
+		[Register (IsValidName, IsValidSignature, "GetIsValid_Landroid_os_Bundle_Handler")]
 		public override unsafe bool IsValid (global::Android.OS.Bundle p0)
 		{
 			if (id_isValid_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_isValid_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "isValid", "(Landroid/os/Bundle;)Z");
+				id_isValid_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, IsValidName, IsValidSignature);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			// The Java boolean result from isValid is returned to the caller as is.
